A sector area mark is static: once it is set up it shows where an attack will land, but not when. For an enemy mark without an inner radius, the inner fill is switched on yet has zero size, so it shows nothing. Let a caller make the mark fill from its inner radius out to its outer radius, either by itself over a number of seconds or at a fraction the caller sets. No fill means today's look, and setting a mark up again starts it unfilled. While filling, the fill takes the foot's place. Players need this to time a dodge.

The sector mark is drawn once per setup. CreateMesh reads the radii and the angle, switches on either the inner fill or the foot, builds their meshes and the outer ring, and is then finished. Nothing in it depends on time, so a mark for an attack landing in two seconds looks the same in its first frame as in its last.

The need shows most clearly for enemy marks. With an enemy style and parameters [600, 90], the inner radius stays 0, the ring runs from 0 to 600, and the first branch still activates the inner object with a sector mesh of radius 0. A part with its own renderer and texture is switched on and has no area to show. It is the natural carrier for a fill that grows as the attack approaches.

I want two ways in. PlayFill takes a duration and lets the mark run by itself, which suits a caster that knows its cast time. SetFillProgress takes a fraction and suits a caster whose progress can stall or jump. Both end in the same ChangeFill and ApplyFill, so the two cannot drift apart in what they draw.

The most obvious route is to treat progress as a moving inner radius and rebuild the inner fill and the ring at every step, since the present code already draws [600, 90, 200] as a fill to 200 and a ring beyond it. That means two new meshes per frame for the length of a cast. Meshes in Unity are not freed when a filter lets go of them, and I do not know whether MeshHelper shares what it returns, so destroying them myself is risky.

Scaling avoids that. I build one full sector at the outer radius, put it on the inner object and scale that object to the radius the fill has reached. One mesh serves the whole cast, and each step only changes a transform. The scale is uniform, so I need not assume which local axis is up on that object, and it multiplies the scale found in Awake, so a prefab that sets its own scale keeps it.

The cost is that the fill lies over the ring instead of pushing it back. The ring keeps its full extent, and the covered part is drawn twice. For a warning mark that is acceptable and arguably helpful, because the threatened area stays outlined throughout. Which of the two is drawn on top probably depends on the materials, so that has to be checked in the editor. The approach also relies on the sector mesh being centred on its object's origin, which is probably so given that the side edges are placed by rotation alone.

Take the enemy mark [600, 90] at half progress. Today the inner object carries a mesh of radius 0 and there is no means of asking for anything else. With the fill, the reached radius is halfway between 0 and 600, which is 300, so the 600 mesh is scaled by 0.5. At full progress the factor is 1 and the fill meets the outer edge.

Now take [600, 90, 200]. At rest it looks as it does now, with the inner fill from 0 to 200. At half progress the reached radius is 400 and the factor is 400 / 600, about 0.67. Starting from the inner radius rather than from zero matters here: a fill starting at zero would first shrink the disc the player already sees and only later pass its old edge.

A style that shows the foot needs one decision. The existing rule is that the inner fill and the foot are never shown together, and I keep it: once progress is above zero the inner object comes on and the foot goes off. CreateMesh forces the inner radius to 50 in that branch, so for [600, 90] the fill starts where the foot ends and stands at 325 when half done. Going back to zero brings the foot back.

The unfilled look must not change. That is why I keep the plain inner mesh in a field and put it back with the original scale when progress is zero, instead of using the large mesh scaled down. I do not know how MeshHelper lays out texture coordinates, and a scaled 600 mesh might not show the same pattern as a mesh built at 200. Marks that never fill therefore get the same meshes as before.

Setup has to reset everything. A mark that is set up again for another attack must not inherit a half-finished fill, nor a running coroutine that keeps pushing the new mark forward. InitMark stops the routine and zeroes the progress before the meshes are built, and CreateMesh ends by applying the fill state, so there is one place that decides which of the two parts is visible. The large mesh depends only on the outer radius and the angle, so it is dropped when either changes and reused when the same mark is set up again.

The timed version has a few edges. Unity refuses to start a coroutine on an inactive object, so PlayFill leaves such a mark unfilled rather than provoking that error. A duration of zero or less means the attack is due now, so the mark is filled at once. Setting a fraction by hand stops a running timer, so the latest call wins. Deactivating the object ends the coroutine as Unity always does, and the fill stays where it was until the next setup or call. Time.deltaTime is the right clock, because a paused game should pause the warning too.

A fraction outside 0 to 1 is clamped, which also absorbs the last timer step overshooting the duration. A call before the first setup finds an outer radius of 0, and there is nothing to draw and nothing to divide by, so it returns without touching the objects. The cancel tint needs no work: the fill uses the inner object's own renderer and material. Whether a cancelled cast should also stop filling I leave to the caller, who can set the fraction to zero.

Tests should pin the at-rest state first: for [600, 90] with an enemy style and with a foot style, the same object is active as today and the inner scale is the prefab's. Then half progress should give factors of 0.5 for the enemy mark and 325 / 600 for the foot mark, with the foot hidden in the latter. Setting the fraction back to zero should restore the first state, and a second InitMark during a running PlayFill should leave the mark unfilled several frames later.

@@ -4,7 +4,10 @@
  * and assigns the textures of all five parts when the slot changes. CreateMesh then rebuilds the
  * meshes from parameter 0 as outer radius, parameter 1 as angle and an optional parameter 2 as
  * inner radius. SetCancelStyle applies one gray or white tint to every renderer it finds.
+ * PlayFill and SetFillProgress let the inner fill grow from the inner to the outer radius, to show
+ * how close the attack is; each InitMark starts again without a fill.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace SoltaDor
@@ -44,6 +47,29 @@
         MeshRenderer m_side1MeshRenderer;
         MeshFilter m_side2MeshFilter;
         MeshRenderer m_side2MeshRenderer;
+
+        /// <summary>
+        /// Radii and angle of the mark as last built. The fill grows between the two radii.
+        /// </summary>
+        int m_outterRadius;
+        int m_innerRadius;
+        int m_angle;
+
+        /// <summary>
+        /// True when the mark shows the foot instead of the inner part while it has no fill.
+        /// </summary>
+        bool m_footVisible;
+
+        /// <summary>
+        /// m_innerMesh is the inner part without a fill. m_fillMesh is a full sector up to the outer
+        /// radius, built on first use and scaled down to the radius the fill has reached.
+        /// </summary>
+        Mesh m_innerMesh;
+        Mesh m_fillMesh;
+        Vector3 m_innerScale = Vector3.one;
+
+        float m_fillProgress;
+        Coroutine m_fillRoutine;
 
         void Awake()
         {
@@ -59,11 +85,18 @@
             m_side1MeshRenderer = side1.GetComponent<MeshRenderer>();
             m_side2MeshFilter = side2.GetComponent<MeshFilter>();
             m_side2MeshRenderer = side2.GetComponent<MeshRenderer>();
+
+            // The fill scales the inner part, so its own scale is kept to build on and to restore.
+            m_innerScale = inner.transform.localScale;
         }
 
         public override void InitMark(SkillAreaMarkType markType, MarkStyleType styleType, int[] markParams)
         {
             base.InitMark(markType,  styleType, markParams);
+
+            // A fill left over from the previous use must not carry on in the new mark.
+            StopFillRoutine();
+            m_fillProgress = 0f;
 
             int markIndex = 0;
             m_showFoot = true;
@@ -122,6 +155,91 @@
             CreateMesh();
         }
 
+        /// <summary>
+        /// Fills the mark from its inner to its outer radius over the given seconds. A duration of
+        /// zero or less fills it at once. An inactive mark cannot run the fill and stays unfilled.
+        /// </summary>
+        public void PlayFill(float duration)
+        {
+            StopFillRoutine();
+
+            if (duration <= 0f)
+            {
+                ChangeFill(1f);
+                return;
+            }
+
+            ChangeFill(0f);
+            if (gameObject.activeInHierarchy)
+                m_fillRoutine = StartCoroutine(FillRoutine(duration));
+        }
+
+        /// <summary>
+        /// Sets the fill by hand, from 0 (no fill) to 1 (filled to the outer radius), and ends a
+        /// fill started by PlayFill.
+        /// </summary>
+        public void SetFillProgress(float progress)
+        {
+            StopFillRoutine();
+            ChangeFill(progress);
+        }
+
+        IEnumerator FillRoutine(float duration)
+        {
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                ChangeFill(elapsed / duration);
+            }
+            m_fillRoutine = null;
+        }
+
+        void StopFillRoutine()
+        {
+            if (m_fillRoutine != null)
+            {
+                StopCoroutine(m_fillRoutine);
+                m_fillRoutine = null;
+            }
+        }
+
+        void ChangeFill(float progress)
+        {
+            // Before the first InitMark there is no sector to fill.
+            if (m_outterRadius <= 0)
+                return;
+
+            m_fillProgress = Mathf.Clamp01(progress);
+            ApplyFill();
+        }
+
+        void ApplyFill()
+        {
+            bool filling = m_fillProgress > 0f && m_outterRadius > 0;
+            // A running fill takes the place of the foot, so the two are never shown together.
+            bool showInner = filling || !m_footVisible;
+            inner.SetActive(showInner);
+            foot.SetActive(!showInner);
+
+            if (!filling)
+            {
+                inner.transform.localScale = m_innerScale;
+                if (showInner)
+                    m_innerMeshFilter.mesh = m_innerMesh;
+                return;
+            }
+
+            if (m_fillMesh == null)
+                m_fillMesh = MeshHelper.Instance.CreateSectorMesh(m_outterRadius, 0, m_angle, 50);
+            m_innerMeshFilter.mesh = m_fillMesh;
+
+            // With radii 200 and 600, half progress reaches 400 and scales the mesh by 400 / 600.
+            float radius = Mathf.Lerp(m_innerRadius, m_outterRadius, m_fillProgress);
+            inner.transform.localScale = m_innerScale * (radius / m_outterRadius);
+        }
+
         public override void SetCancelStyle(bool cancel)
         {
             base.SetCancelStyle(cancel);
@@ -150,19 +268,18 @@
             // The length check keeps a missing third parameter at 0 without the error that
             // GetMarkParams would log.
             int innerRadius = m_markParams.Length <= 2 ? 0 : GetMarkParams(2);
-            // Either the inner fill or the foot is shown, never both. With params [600, 90, 200],
-            // the inner fill covers 0 to 200 and the ring covers 200 to 600. With an enemy style
-            // and [600, 90], the inner radius stays 0 and the ring runs from 0.
+            // Either the inner fill or the foot is shown, never both; ApplyFill switches them. With
+            // params [600, 90, 200] and no progress, the inner fill covers 0 to 200 and the ring
+            // covers 200 to 600. With an enemy style and [600, 90], the inner radius stays 0 and the
+            // ring runs from 0.
             if (innerRadius > 50 || !m_showFoot)
             {
-                inner.SetActive(true);
-                foot.SetActive(false);
-                m_innerMeshFilter.mesh = MeshHelper.Instance.CreateSectorMesh(innerRadius, 0, angle, 50);
+                m_footVisible = false;
+                m_innerMesh = MeshHelper.Instance.CreateSectorMesh(innerRadius, 0, angle, 50);
             }
             else
             {
-                inner.SetActive(false);
-                foot.SetActive(true);
+                m_footVisible = true;
                 // The foot forces the inner radius to 50, so with a player style and [600, 90] the
                 // foot spans 0 to 50 and the outer ring spans 50 to 600.
                 innerRadius = 50;
@@ -170,6 +287,14 @@
             }
             
             m_outterMeshFilter.mesh = MeshHelper.Instance.CreateSectorMesh(outterRadius, innerRadius, angle, 50);
+
+            // The fill mesh depends only on the outer radius and the angle.
+            if (outterRadius != m_outterRadius || angle != m_angle)
+                m_fillMesh = null;
+            m_outterRadius = outterRadius;
+            m_innerRadius = innerRadius;
+            m_angle = angle;
+            ApplyFill();
             
             //扇形
             if (angle < 360)
